The frequency reference tests check the armed lock edge in one direction only. For both the LiteP2 and the Cube reference they feed an unlock event that arrives together with external reference detection, and expect the lock edge to be armed afterwards. Nothing checks the way back, so a handler that always arms the lock edge would pass, and later unlocks could go unnoticed. Please cover, for both types, a lock event pending with detection, and an unlock followed by a lock on the same reference without detection pending. The existing checks must stay.

The lock edge tests for the two reference types each make a single call to Handle with DetectedAndUnlocked, which is 0x1 | 0x100 | 0x1000, or 0x1101. They start from a mask of 0x1100, put 0x4100 in the status latch, and expect the mask under 0x3000 to be 0x2000. That says: the VCXO has unlocked, so the next edge worth an interrupt is the lock edge.

The opposite transition is not exercised at all. No status constant beside DetectedAndUnlocked carries 0x2000, and neither test puts the reference in a locked state. The gap matters because arming is a toggle: after a lock the unlock edge has to be armed again, otherwise the second loss of lock raises no interrupt.

A concrete wrong handler shows the weakness. Suppose it sets the two lock bits to 0x2000 on every lock-related interrupt, whichever edge fired. With the present input 0x1101 the mask under 0x3000 becomes 0x2000 and both tests pass. Feed the same handler 0x1 | 0x100 | 0x2000, which is 0x2101, from a mask of 0x2100, and the result is still 0x2000 where 0x1000 is right. Only a test of the second kind tells the two apart.

A handler that ignores the lock event whenever detection is pending is the other mistake I want to catch. Starting from 0x2100, it leaves 0x2000 under the 0x3000 mask, so the expectation of 0x1000 fails. That mirrors what the unlock tests already do, where an ignored event leaves 0x1000 and the assertion wants 0x2000. In each direction the starting value differs from the expected one, so no test can pass by doing nothing.

For the real-time status in the lock case I use 0x100 alone. The comment in the LiteP2 test describes 0x4100 as 0x4000 for unlocked plus 0x100 for external reference present, so a locked VCXO with the reference still present should read as 0x100 with 0x4000 clear. I am inferring that no separate bit is needed to report the locked state. The handler probably looks only at 0x4000 or at the event bits, but this has to be checked against the production class when the tests first run.

One lock event from a hand-written mask is still not the whole story. The tests write the mask themselves, so they never prove that the mask the handler leaves behind is a usable starting point for the next interrupt. I therefore also want a sequence on one object: arm 0x1000, handle an unlock, expect 0x2000, then change the status to 0x100, handle a lock, and expect 0x1000 without touching the mask in between.

In that sequence the events come without the detection bit: 0x1001 for the unlock and 0x2001 for the lock. The existing cases always combine the lock event with 0x100, so the plain case is untested too. Keeping detection out also keeps the sequence about one thing, since whatever the handler does with the detection edges cannot influence the second step. The 0x3000 mask in the assertions stays as it is, because what the other bits should be is a separate question.

Each reference now needs its latches bound in three tests instead of one. Copying the whole block of StatusLatch, the four external reference enables and the two PLL enables twice more per type would bury the few values that matter. So the present binding code becomes a small method per type that returns a ready reference, and each test is left with its status, mask, event and expectation.

I considered merging both types into a single binding method that takes the base class, since BindInterruptLatches already works that way. I don't do it, because the remaining latch properties are set on the concrete types in these tests, and whether the shared base declares them all would still have to be checked. Two methods that differ only in type are a modest cost, and they keep the assignments exactly as they compile today.

A theory with inline data was the other obvious shape, with event, status, mask and expected edge as parameters. The status latch is currently set from literals, and passing a typed parameter instead would rely on the exact signature of Set. More importantly, the sequence doesn't fit one row of data, and separate facts give each direction a name that says what broke. I prefer the plain facts, which also match the style of the tests already here.

The Cube type needs one more piece. Its test sets InterruptEnableMask by reflection on the spot, because the helper class exposes only a getter for Mask. With three tests needing an initial mask, that call belongs in the helper class, so Mask gets a setter that performs the same reflection lookup on GenovaFrequencyReferenceCube and writes the value to the current object. The getter still returns m_SRQnMaskLite, so the test still reads the field and not the property it wrote. The explanatory comment moves along with the reflection call.

The two existing tests keep their names and all their values. LiteP2LockEventPendingWithDetectionIsHandled still writes 0x4100 and 0x100 | 0x1000 and still expects 0x2000, and the Cube test does the same, writing its mask through the new setter. The setter receives a uint and hands a boxed uint to SetValue, as the direct call does now. The reference is simply created through the binding method, so nothing those tests check becomes weaker.

Isolation between tests needs no extra work. Each fact gets its own reference from the binding method, and latches are looked up by name through LatchFor as before. Within the sequence, the status latch is rewritten before the second event, which matters: leaving 0x4100 there while reporting a lock would describe a contradictory state, and a handler that consults real-time status could reasonably arm the lock edge again.

What the suite should pin down in the end is symmetrical: after an unlock exactly the lock edge is armed, after a lock exactly the unlock edge is, with detection pending or in a plain sequence, for both reference types. Comparing against 0x1000 or 0x2000 under the full 0x3000 mask also rejects both edges being armed at once, which would give 0x3000, and neither, which would give zero. The summary at the top of the file speaks only of an unlock event, so it should mention the lock event as well.

@@ -3,8 +3,8 @@
  * board, built the same way as the other hardware test classes. Small subclasses open up protected
  * members: the SRQ mask, HandleSRQ, the bus controller field and a DisableSSM that throws. The
  * tests cover the mux input chosen for a voltage reading, which lock edge is armed after an unlock
- * event, and that a programming failure passes out of InitializeFullSweep when unlock reporting is
- * suppressed.
+ * or a lock event, and that a programming failure passes out of InitializeFullSweep when unlock
+ * reporting is suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,20 @@
         private class CubeReference : GenovaFrequencyReferenceCube
         {
             public CubeReference(Multiplier multiplier) { m_Multiplier = multiplier; }
-            public uint Mask { get { return m_SRQnMaskLite; } }
+            /// <summary>
+            /// Reading returns the mask field. The class offers no setter of its own, so writing
+            /// sets the non-public InterruptEnableMask property by reflection.
+            /// </summary>
+            public uint Mask
+            {
+                get { return m_SRQnMaskLite; }
+                set
+                {
+                    typeof(GenovaFrequencyReferenceCube).GetProperty("InterruptEnableMask",
+                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .SetValue(this, value);
+                }
+            }
             public void Handle(uint status) { HandleSRQ(status); }
         }
 
@@ -121,8 +134,17 @@
         // (0x1000, real-time unlocked 0x4000); SRQ bit 0 set.
         private const uint DetectedAndUnlocked = 0x1 | 0x100 | 0x1000;
 
-        [Fact]
-        public void LiteP2LockEventPendingWithDetectionIsHandled()
+        // The same detection together with the opposite event: the VCXO has locked (0x2000).
+        private const uint DetectedAndLocked = 0x1 | 0x100 | 0x2000;
+
+        // The two lock events with no change of the external reference pending.
+        private const uint UnlockedOnly = 0x1 | 0x1000;
+        private const uint LockedOnly = 0x1 | 0x2000;
+
+        /// <summary>
+        /// A LiteP2 reference with its latches bound; each test sets the status and the mask.
+        /// </summary>
+        private LiteP2Reference BoundLiteP2Reference()
         {
             LiteP2Reference reference = new LiteP2Reference();
             BindInterruptLatches(reference);
@@ -133,6 +155,13 @@
             reference.ExtRefInValidEnableLatch = LatchFor("INVALIDEN");
             reference.PllUnlockEnableLatch = LatchFor("UNLOCKEN");
             reference.PllLockEnableLatch = LatchFor("LOCKEN");
+            return reference;
+        }
+
+        [Fact]
+        public void LiteP2LockEventPendingWithDetectionIsHandled()
+        {
+            LiteP2Reference reference = BoundLiteP2Reference();
             // The status register shows the same condition in real time: 0x4000 unlocked plus
             // 0x100 external reference present.
             reference.StatusLatch.Set(0x4100);
@@ -146,7 +175,37 @@
         }
 
         [Fact]
-        public void CubeLockEventPendingWithDetectionIsHandled()
+        public void LiteP2RelockPendingWithDetectionArmsTheUnlockEdge()
+        {
+            LiteP2Reference reference = BoundLiteP2Reference();
+            // Real time: external reference present, 0x4000 clear because the VCXO is locked.
+            reference.StatusLatch.Set(0x100);
+            reference.Mask = 0x100 | 0x2000;
+
+            reference.Handle(DetectedAndLocked);
+
+            Assert.Equal(0x1000u, reference.Mask & 0x3000);
+        }
+
+        [Fact]
+        public void LiteP2ArmedEdgeFollowsUnlockThenLock()
+        {
+            LiteP2Reference reference = BoundLiteP2Reference();
+            reference.StatusLatch.Set(0x4100);
+            reference.Mask = 0x1000;
+            reference.Handle(UnlockedOnly);
+            Assert.Equal(0x2000u, reference.Mask & 0x3000);
+
+            // The second event starts from the mask the handler left behind.
+            reference.StatusLatch.Set(0x100);
+            reference.Handle(LockedOnly);
+            Assert.Equal(0x1000u, reference.Mask & 0x3000);
+        }
+
+        /// <summary>
+        /// A Cube reference with its latches bound; each test sets the status and the mask.
+        /// </summary>
+        private CubeReference BoundCubeReference()
         {
             // No multiplier is needed because no voltage reading is made.
             CubeReference reference = new CubeReference(null);
@@ -158,16 +217,47 @@
             reference.ExtRefInValidEnableLatch = LatchFor("INVALIDEN");
             reference.PllUnlockEnableLatch = LatchFor("UNLOCKEN");
             reference.PllLockEnableLatch = LatchFor("LOCKEN");
+            return reference;
+        }
+
+        [Fact]
+        public void CubeLockEventPendingWithDetectionIsHandled()
+        {
+            CubeReference reference = BoundCubeReference();
             reference.StatusLatch.Set(0x4100);
-            // This class offers no setter of its own, so the non-public InterruptEnableMask
-            // property is set by reflection to 0x1100, the same mask as the LiteP2 test.
-            typeof(GenovaFrequencyReferenceCube).GetProperty("InterruptEnableMask",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(reference, 0x100u | 0x1000u);
+            // The same mask as the LiteP2 test.
+            reference.Mask = 0x100 | 0x1000;
 
             reference.Handle(DetectedAndUnlocked);
 
             Assert.Equal(0x2000u, reference.Mask & 0x3000);
+        }
+
+        [Fact]
+        public void CubeRelockPendingWithDetectionArmsTheUnlockEdge()
+        {
+            CubeReference reference = BoundCubeReference();
+            reference.StatusLatch.Set(0x100);
+            reference.Mask = 0x100 | 0x2000;
+
+            reference.Handle(DetectedAndLocked);
+
+            Assert.Equal(0x1000u, reference.Mask & 0x3000);
+        }
+
+        [Fact]
+        public void CubeArmedEdgeFollowsUnlockThenLock()
+        {
+            CubeReference reference = BoundCubeReference();
+            reference.StatusLatch.Set(0x4100);
+            reference.Mask = 0x1000;
+            reference.Handle(UnlockedOnly);
+            Assert.Equal(0x2000u, reference.Mask & 0x3000);
+
+            // The second event starts from the mask the handler left behind.
+            reference.StatusLatch.Set(0x100);
+            reference.Handle(LockedOnly);
+            Assert.Equal(0x1000u, reference.Mask & 0x3000);
         }
 
         /// <summary>
